The mapping setup spells the same ship-to-party field correspondence out twice: once from ShippingToPartyBo to AddressInfoBo and again, by hand and mirrored, for the way back. The fixed AddressInfoType tag is also written out separately in every map into AddressInfoBo. Adding a ship-to-party field means touching both lists and keeping them in step, and nothing catches a pair that ends up on only one side. The correspondence should be stated once and used in both directions. What every caller gets from each map must stay exactly as it is today.

Configure registers five maps. The two ShippingToPartyBo maps carry the same ten field pairs written twice: ShipToPartyName with Name, ShipToPartyName2 with CompanyName, street with Address1, postal code with Zip, city, region with StateCode, country with CountryCode, both phone numbers and email. The forward map has one more member, DeliveryCode taken from ShipToPartyCode, plus the constant AddressInfoType tag. The reverse map has neither. The comment on the reverse map admits it is just "the field pairs of the map above" reversed. That is the weakness. The pairing is one fact, but it lives in two hand-kept lists, and a new field added to only one side silently maps one way and not the other.

The second repetition is smaller. Each of the four maps into AddressInfoBo repeats the same ForMember call on AddressInfoType, differing only in the enum value, and the two DeliveryCode maps are identical apart from their source type.

AutoMapper's ReverseMap is the obvious candidate, but I won't use it. Called on the forward map, it would also reverse DeliveryCode into ShipToPartyCode, which the reverse map deliberately does not set today. So an address sent back as ShippingTo in the quotation request would suddenly carry a ship-to-party code. I also can't be sure how the constant MapFrom on AddressInfoType would behave when reversed. That is a visible behaviour change, which rules it out for a refactor.

Keeping the pairs as typed lambda expressions does not work well either, because the members have different types. A single array would need object-typed expressions, and that makes AutoMapper see an object source member instead of the real one.

So I state the ten pairs once, in a static array of member-name tuples built with nameof, so a rename on either class still breaks the build. Configure creates both maps and registers each pair in both directions in one loop: the forward map gets ForMember(addressInfoMember, MapFrom(shipToPartyMember)), and the reverse map gets the opposite. Both calls use the string overloads that AutoMapper's ForMember and MapFrom offer. DeliveryCode stays as its own explicit ForMember on the forward map only, because it is the one pair that must not be reversed. The comment above those maps is rewritten to say so.

For the tag, I add a small private generic extension on IMappingExpression<TSource, AddressInfoBo> that sets AddressInfoType to a given AddressInfoBoType. The DeliveryCodeDto, DeliveryCodeBo, ClientDto and ShippingToPartyBo maps call it with the same values they use today. OrderMap is a top-level non-generic static class, so it can host an extension method. Keeping it private keeps it out of the rest of the plugin. The value is captured in the MapFrom closure, which gives the same constant the inline lambda gave.

There are a few edge cases. First, the registration order of members changes: the forward map now gets AddressInfoType and DeliveryCode first and the ten pairs after. AutoMapper keys member configuration by destination member, and no destination member is configured twice, so order does not matter. Second, the foreach closure captures the loop variable per iteration, which is safe in current C#. Third, the ClientDto map keeps its six Delivery-prefixed pairs and the DeliveryCodeId default as they are. Those only go one way, so there is nothing to share, and only its AddressInfoType line changes. The public surface stays as it is: ServiceMapper, Configure and the set of maps. Every Map call in the message manager and the view models resolves the same type pairs, including the list and collection mappings, which rely on the element maps.

Two examples. A ShippingToPartyBo with ShipToPartyCode "C1", ShipToPartyName "North Depot", ShipToPartyStreet "4 Quay" and ShipToPartyCountry "FR" maps today to an AddressInfoBo with DeliveryCode "C1", Name "North Depot", Address1 "4 Quay", CountryCode "FR" and AddressInfoType DeliveryAddressTradeXML. With the shared table, the same five values come out, because the DeliveryCode rule and the tag are kept explicitly and the other three come from the table.

Going back, an AddressInfoBo with DeliveryCode "C1", Phone2 "0102" and Zip "75001" gives ShipToPartyPhoneNumber2 "0102" and ShipToPartyPostalCode "75001" today. No explicit rule sets ShipToPartyCode from DeliveryCode. That stays true, because DeliveryCode is not in the shared table.

A test should pin these round trips down. Map a fully populated ShippingToPartyBo to AddressInfoBo and assert every one of the eleven fields and the tag. Then map an AddressInfoBo back and assert the ten ship-to-party fields, and that ShipToPartyCode receives nothing from DeliveryCode. It should also check that a DeliveryCodeBo and a ClientDto still come out tagged DeliveryAddressEDI, with the ClientDto getting DeliveryCodeId -6. Calling Configure at the start of the test also proves that the string-based member names resolve when the configuration is built.

@@ -23,6 +23,24 @@
         private const int DeliveryCodeIdInFilter_Default = -6;
 
         /// <summary>
+        /// Field pairs shared by both ship-to-party maps; each pair is registered in both
+        /// directions, so a field added here maps both ways.
+        /// </summary>
+        private static readonly (string ShipToPartyMember, string AddressInfoMember)[] ShipToPartyMemberPairs =
+        {
+            (nameof(ShippingToPartyBo.ShipToPartyName), nameof(AddressInfoBo.Name)),
+            (nameof(ShippingToPartyBo.ShipToPartyName2), nameof(AddressInfoBo.CompanyName)),
+            (nameof(ShippingToPartyBo.ShipToPartyStreet), nameof(AddressInfoBo.Address1)),
+            (nameof(ShippingToPartyBo.ShipToPartyPostalCode), nameof(AddressInfoBo.Zip)),
+            (nameof(ShippingToPartyBo.ShipToPartyCity), nameof(AddressInfoBo.City)),
+            (nameof(ShippingToPartyBo.ShipToPartyRegion), nameof(AddressInfoBo.StateCode)),
+            (nameof(ShippingToPartyBo.ShipToPartyCountry), nameof(AddressInfoBo.CountryCode)),
+            (nameof(ShippingToPartyBo.ShipToPartyPhoneNumber), nameof(AddressInfoBo.Phone1)),
+            (nameof(ShippingToPartyBo.ShipToPartyPhoneNumber2), nameof(AddressInfoBo.Phone2)),
+            (nameof(ShippingToPartyBo.ShipToPartyEmail), nameof(AddressInfoBo.Email)),
+        };
+
+        /// <summary>
         /// The setter is private, so only Configure assigns this; reading it earlier yields null.
         /// </summary>
         internal static IMapper ServiceMapper { get; private set; }
@@ -38,11 +56,9 @@
                 // Only AddressInfoType is set explicitly; every other member relies on
                 // AutoMapper's same-name matching, so renaming a property on either side silently
                 // drops that field.
-                cfg.CreateMap<DeliveryCodeDto, AddressInfoBo>()
-                   .ForMember(dest => dest.AddressInfoType, opt => opt.MapFrom(src => AddressInfoBoType.DeliveryAddressEDI));
+                cfg.CreateMap<DeliveryCodeDto, AddressInfoBo>().WithAddressInfoType(AddressInfoBoType.DeliveryAddressEDI);
 
-                cfg.CreateMap<DeliveryCodeBo, AddressInfoBo>()
-                   .ForMember(dest => dest.AddressInfoType, opt => opt.MapFrom(src => AddressInfoBoType.DeliveryAddressEDI));
+                cfg.CreateMap<DeliveryCodeBo, AddressInfoBo>().WithAddressInfoType(AddressInfoBoType.DeliveryAddressEDI);
 
                 // The Delivery-prefixed client fields are mapped by hand because their names
                 // differ from the destination's; any other same-named members still map by
@@ -54,41 +70,36 @@
                    .ForMember(dest => dest.Zip, opt => opt.MapFrom(src => src.DeliveryZip))
                    .ForMember(dest => dest.City, opt => opt.MapFrom(src => src.DeliveryCity))
                    .ForMember(dest => dest.CountryCode, opt => opt.MapFrom(src => src.DeliveryCountry))
-                   .ForMember(dest => dest.AddressInfoType, opt => opt.MapFrom(src => AddressInfoBoType.DeliveryAddressEDI))
-                   .ForMember(dest => dest.DeliveryCodeId, opt => opt.MapFrom(src => DeliveryCodeIdInFilter_Default));
+                   .ForMember(dest => dest.DeliveryCodeId, opt => opt.MapFrom(src => DeliveryCodeIdInFilter_Default))
+                   .WithAddressInfoType(AddressInfoBoType.DeliveryAddressEDI);
 
                 // Ship-to-party records are tagged DeliveryAddressTradeXML, while delivery codes and
                 // client delivery addresses are tagged DeliveryAddressEDI; code that branches on
                 // AddressInfoType depends on this split.
-                cfg.CreateMap<ShippingToPartyBo, AddressInfoBo>()
-                   .ForMember(dest => dest.AddressInfoType, opt => opt.MapFrom(src => AddressInfoBoType.DeliveryAddressTradeXML))
-                   .ForMember(dest => dest.DeliveryCode, opt => opt.MapFrom(src => src.ShipToPartyCode))
-                   .ForMember(dest => dest.Name, opt => opt.MapFrom(src => src.ShipToPartyName))
-                   .ForMember(dest => dest.CompanyName, opt => opt.MapFrom(src => src.ShipToPartyName2))
-                   .ForMember(dest => dest.Address1, opt => opt.MapFrom(src => src.ShipToPartyStreet))
-                   .ForMember(dest => dest.Zip, opt => opt.MapFrom(src => src.ShipToPartyPostalCode))
-                   .ForMember(dest => dest.City, opt => opt.MapFrom(src => src.ShipToPartyCity))
-                   .ForMember(dest => dest.StateCode, opt => opt.MapFrom(src => src.ShipToPartyRegion))
-                   .ForMember(dest => dest.CountryCode, opt => opt.MapFrom(src => src.ShipToPartyCountry))
-                   .ForMember(dest => dest.Phone1, opt => opt.MapFrom(src => src.ShipToPartyPhoneNumber))
-                   .ForMember(dest => dest.Phone2, opt => opt.MapFrom(src => src.ShipToPartyPhoneNumber2))
-                   .ForMember(dest => dest.Email, opt => opt.MapFrom(src => src.ShipToPartyEmail));
+                // ShipToPartyCode -> DeliveryCode is one-way only. The shared pairs below
+                // (names, street, postal code, city, region, country, phones and email) are
+                // registered in both directions. AddressInfoType has no counterpart on
+                // ShippingToPartyBo, so the tag is not carried back.
+                IMappingExpression<ShippingToPartyBo, AddressInfoBo> toAddressInfo = cfg.CreateMap<ShippingToPartyBo, AddressInfoBo>()
+                   .WithAddressInfoType(AddressInfoBoType.DeliveryAddressTradeXML)
+                   .ForMember(dest => dest.DeliveryCode, opt => opt.MapFrom(src => src.ShipToPartyCode));
 
-                // Reverses the field pairs of the map above for names, street, postal code, city,
-                // region, country, phones and email. AddressInfoType has no counterpart on
-                // ShippingToPartyBo, so the tag is not carried back.
-                cfg.CreateMap<AddressInfoBo, ShippingToPartyBo>()
-                   .ForMember(dest => dest.ShipToPartyName, opt => opt.MapFrom(src => src.Name))
-                   .ForMember(dest => dest.ShipToPartyName2, opt => opt.MapFrom(src => src.CompanyName))
-                   .ForMember(dest => dest.ShipToPartyStreet, opt => opt.MapFrom(src => src.Address1))
-                   .ForMember(dest => dest.ShipToPartyPostalCode, opt => opt.MapFrom(src => src.Zip))
-                   .ForMember(dest => dest.ShipToPartyCity, opt => opt.MapFrom(src => src.City))
-                   .ForMember(dest => dest.ShipToPartyRegion, opt => opt.MapFrom(src => src.StateCode))
-                   .ForMember(dest => dest.ShipToPartyCountry, opt => opt.MapFrom(src => src.CountryCode))
-                   .ForMember(dest => dest.ShipToPartyPhoneNumber, opt => opt.MapFrom(src => src.Phone1))
-                   .ForMember(dest => dest.ShipToPartyPhoneNumber2, opt => opt.MapFrom(src => src.Phone2))
-                   .ForMember(dest => dest.ShipToPartyEmail, opt => opt.MapFrom(src => src.Email));
+                IMappingExpression<AddressInfoBo, ShippingToPartyBo> toShippingToParty = cfg.CreateMap<AddressInfoBo, ShippingToPartyBo>();
+
+                foreach (var pair in ShipToPartyMemberPairs)
+                {
+                    toAddressInfo.ForMember(pair.AddressInfoMember, opt => opt.MapFrom(pair.ShipToPartyMember));
+                    toShippingToParty.ForMember(pair.ShipToPartyMember, opt => opt.MapFrom(pair.AddressInfoMember));
+                }
             }));
+        }
+
+        /// <summary>
+        /// Tags every AddressInfoBo built by the map with the given fixed type, whatever the source holds.
+        /// </summary>
+        private static IMappingExpression<TSource, AddressInfoBo> WithAddressInfoType<TSource>(this IMappingExpression<TSource, AddressInfoBo> map, AddressInfoBoType type)
+        {
+            return map.ForMember(dest => dest.AddressInfoType, opt => opt.MapFrom(src => type));
         }
     }
 }
